A full save of an install request detail loses changes to its child lists. If the user takes away the last decoration or the last product, nothing is written and the old entry is back on the next load. Taking away one of several decorations can also leave the wrong one stored. After a save, the detail's own decoration list is missing an entry, so a second save works from a wrong list.

A full save should store exactly the decorations and products the detail holds, removals included, and the decoration list should be complete afterwards. The stored layout must stay as it is.

SaveComplete treats the two child lists unevenly. The detail row is saved first, then one decoration goes into the row's own DecorationID and Quantity columns, and the rest go through the collection's Save. Products go through their collection only. The order is sound, but the conditions around it and the choice of which decoration lands in the row are not.

The clearest fault is the pair of tests on HasChanges() and Count > 0. When the user removes the only decoration, Count is 0, the whole block is skipped and no statement runs. The products block has the same condition and the same result. Testing both together suggests that HasChanges() can be true for an empty collection, so it probably counts removed items. The deleted branch relies on something similar, because it calls Clear and then Save to get rid of the children.

A second gap sits inside the decorations block. After RemoveAt( 0 ) the collection is saved only if something is left in it. With two decorations, removing one leaves Count at 1, RemoveAt brings it to 0, and Save is never called. If the removed decoration lived in the link table, its deletion is never sent.

The third fault is the assumption that item 0 belongs in the row. The detail does not know which decoration its columns hold, because the select does not read them. If the row's decoration is removed, another moves to position 0. SaveDecoration works from that decoration's own state, and an unchanged one probably gives it nothing to write. The row then keeps the removed decoration, while the one now at position 0 is taken out of the collection and probably deleted from the link table.

Finally, the trimmed collection is put back on the instance. After saving two decorations, Decorations holds one. If the user then changes that one's quantity and saves again, it is at position 0 and overwrites the row's columns, so the first decoration is gone. InstallRequest keeps working with the detail it passes in and does not use the return value, so the state left on the instance matters.

The root is that the detail needs to remember what its own columns hold. I add DecorationID and Quantity at the end of the select, read them at ordinals 9 and 10 in Initialize, and keep them in two fields that the copy constructor carries over. Appending them leaves ordinals 0 to 8 where they are. I read both as Int32 because the parameters for the same columns are already sent as DbType.Int32.

With that known, the choice becomes simple. The decoration whose DecorationID matches the row's keeps its place wherever it sits in the list. If there is no match, the first decoration takes the row, as today. If the list is empty, the columns are cleared with the existing delete query. An alternative is to leave the row empty when its decoration goes and let the others stay in the link table. That needs fewer writes, but it gives a decorated request without a decoration in the row, a state today's save avoids on purpose. I would rather keep the stored layout.

I also consider putting the two columns into the ordinary update query. That does not work well, because a detail whose own fields are unchanged probably needs no row save at all, while its decorations may still have changed. A separate statement covers both situations. It runs only when the ID or quantity differs from the remembered values, so the row's _DIRTY flag is not set by this step for a change that concerns only the link table.

Take a row holding decoration 7 with quantity 2 and nothing in the link table. The user removes 7. Today Count is 0, the block is skipped, and the row still says 7 and 2. With the new code the index is -1, null and null differ from 7 and 2, and both columns become NULL. The collection is then saved as well.

Now take 7 with quantity 2 in the row and 8 with quantity 1 and 9 with quantity 4 in the link table, and remove 7. Today 8 is at position 0, is probably not written because it is unchanged, and is removed from the collection, while the row keeps 7. With the new code no item matches 7, so 8 and 1 go into the row, 8 leaves the collection, and Save handles its link entry and leaves 9 in place. If 9 is removed instead, 7 matches, the row is not written, and Save still runs to drop 9.

I keep the row write ahead of the collection save. When a decoration moves from the link table into the row, a failure between the two steps then leaves it stored twice and not lost. If the collection save itself fails, the in-memory list has already given up the row's decoration, as it does now, so a caller should reload the detail before trying again.

After a changed list is saved I set _decorations back to null, so the next access reads the complete set from the database. This costs one query, and it means that decoration objects obtained before the save are no longer the ones in the list. I prefer that to putting the item back by hand, which would probably mark the collection as changed again. An unchanged list stays cached. Products have no special item, so their collection remains on the instance.

SaveDecoration is public and keeps its behaviour. Only its parameter building moves to a shared helper, which takes the values as objects so that the clearing case can send DBNull. A pending IsEdit on the chosen decoration is still ended before its values are read, and AcceptChanges still follows the write. SetParent is called only when items remain, as now for decorations.

Tests should pin down removing the only decoration, removing the last product, and removing the row's decoration while two others stay. They should also cover removing one link entry so that a single decoration is left, and two saves in a row with a quantity change in between, checking both the stored rows and Decorations.Count after each. It still has to be checked that the collection's HasChanges() reports removals and that saving a removed decoration touches only the link table, since the result depends on both.

@@ -3,9 +3,11 @@
  * decoration and product child collections that load on first access. Reading goes through
  * GetSelectQuery and Initialize, which must agree on column order; writing goes through the
  * IDatabaseObject query and parameter members, handed to the framework's SaveBusinessObject.
- * SaveComplete is the entry point for a full save: it saves the detail row first, then writes the
- * first decoration into that row's own DecorationID and Quantity columns, then saves the remaining
- * decorations and the products through their collections after stamping the parent ID on them. On
+ * SaveComplete is the entry point for a full save: it saves the detail row first, then writes one
+ * decoration into that row's own DecorationID and Quantity columns, then saves the remaining
+ * decorations and the products through their collections after stamping the parent ID on them.
+ * The detail remembers which decoration its columns hold, so that decoration keeps its place and
+ * the columns are refilled or cleared when it is removed. On
  * deletion it clears and saves both child collections before the row itself is deleted.
  */
 using System;
@@ -42,8 +44,16 @@
         private Boolean _externalExecution;
         private Int32? _relocationNo;
         /// <summary>
+        /// The decoration stored in this row's own DecorationID and Quantity columns, as last read
+        /// or written; both are null when the row holds none. They are only bookkeeping for
+        /// saving, the decorations themselves are reached through Decorations.
+        /// </summary>
+        private Int32? _rowDecorationID;
+        private Int32? _rowQuantity;
+        /// <summary>
         /// Both collections stay null until the Decorations or Products getter first runs, which
-        /// loads them from the database by ID.
+        /// loads them from the database by ID. Saving changed decorations sets _decorations back
+        /// to null.
         /// </summary>
         private InstallRequestDecorationCollection _decorations;
         private InstallRequestProductCollection _products;
@@ -76,6 +86,9 @@
             _fridgeID = instance._fridgeID;
             _externalExecution = instance._externalExecution;
             _relocationNo = instance._relocationNo;
+            // The clone refers to the same row, so it has to know the same row decoration.
+            _rowDecorationID = instance._rowDecorationID;
+            _rowQuantity = instance._rowQuantity;
             // Deep copies keep edits on a clone away from the original's children; collections
             // never loaded stay null on the clone and load on their own first access.
             if ( instance._decorations != null ) _decorations = instance._decorations.DeepClone();
@@ -249,8 +262,9 @@
 
         public InstallRequestDecorationCollection Decorations
         {
-            // Loads once per instance; after that the cached collection is returned even if the
-            // database changes.
+            // Loads on first access; after that the cached collection is returned even if the
+            // database changes. Only a save of changed decorations drops it, so that the next
+            // access reads the complete set again.
             get { return _decorations ?? (_decorations = GetOrCreateDecorations()); }
         }
 
@@ -288,6 +302,121 @@
                     new System.ComponentModel.BindingList<InstallRequestProduct>( products ) );
             }
             return new InstallRequestProductCollection( this );
+        }
+
+        /// <summary>
+        /// Finds the decoration that belongs in this row's own columns.
+        /// </summary>
+        /// <param name="decorations">The decorations of this detail.</param>
+        /// <returns>The index of the decoration, or -1 when there are no decorations.</returns>
+        private Int32 GetRowDecorationIndex ( InstallRequestDecorationCollection decorations )
+        {
+            if ( decorations.Count == 0 ) return -1;
+
+            // The decoration already stored in the row stays there, wherever it is in the list.
+            if ( _rowDecorationID != null )
+            {
+                for ( Int32 i = 0; i < decorations.Count; i++ )
+                {
+                    if ( decorations[ i ].DecorationID == _rowDecorationID ) return i;
+                }
+            }
+
+            // The row is empty or its decoration was removed, so the first one takes the place.
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves all changes of the decorations, including removals. The detail row must already
+        /// exist in the database.
+        /// </summary>
+        /// <param name="decorations">The decorations of this detail.</param>
+        private void SaveDecorations ( InstallRequestDecorationCollection decorations )
+        {
+            if ( !decorations.HasChanges() ) return;
+
+            var index = GetRowDecorationIndex( decorations );
+            if ( index >= 0 )
+            {
+                var rowDecoration = decorations[ index ];
+
+                // Ending a pending edit first makes sure its values are the ones written.
+                if ( rowDecoration.IsEdit ) rowDecoration.EndEdit();
+
+                rowDecoration.AssetRequestID = AssetRequestID;
+                WriteRowDecoration( rowDecoration.DecorationID, rowDecoration.Quantity );
+                rowDecoration.AcceptChanges();
+
+                // The row holds this decoration now, so it must not stay in the link table, e.g.
+                // when it takes the place of a removed one.
+                decorations.RemoveAt( index );
+            }
+            else
+            {
+                // The last decoration was removed.
+                WriteRowDecoration( null, null );
+            }
+
+            if ( decorations.Count > 0 ) decorations.SetParent( this );
+
+            // Also needed for an empty collection, since removed decorations are deleted here.
+            decorations.Save();
+
+            // The collection no longer holds the row decoration; the next access loads the
+            // complete set through the union query.
+            _decorations = null;
+        }
+
+        /// <summary>
+        /// Saves all changes of the products, including removals.
+        /// </summary>
+        /// <param name="products">The products of this detail.</param>
+        private void SaveProducts ( InstallRequestProductCollection products )
+        {
+            if ( !products.HasChanges() ) return;
+
+            if ( products.Count > 0 ) products.SetParent( this );
+
+            // Also needed for an empty collection, since removed products are deleted here.
+            products.Save();
+        }
+
+        /// <summary>
+        /// Writes the given decoration into this row's own columns, or clears them when
+        /// decorationID is null. Nothing is written when the row already holds these values.
+        /// </summary>
+        /// <param name="decorationID">The decoration ID.</param>
+        /// <param name="quantity">The quantity.</param>
+        private void WriteRowDecoration ( Int32? decorationID, Int32? quantity )
+        {
+            if ( decorationID == _rowDecorationID && quantity == _rowQuantity ) return;
+
+            if ( decorationID != null )
+                ExecuteDecorationQuery( GetUpdateDecorationQuery(), AssetRequestID, decorationID, (object)quantity ?? DBNull.Value );
+            else
+                ExecuteDecorationQuery( GetDeleteDecorationQuery(), AssetRequestID, DBNull.Value, DBNull.Value );
+
+            // Remembered only after the query has run, so a failed write is repeated next time.
+            _rowDecorationID = decorationID;
+            _rowQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Runs one of the two decoration queries against the details table.
+        /// </summary>
+        private static void ExecuteDecorationQuery ( String query, object assetRequestID, object decorationID, object quantity )
+        {
+            // All three values are always sent; the delete query uses only AssetRequestID.
+            var p = new List<System.Data.Common.DbParameter>
+            {
+                DataContext.Database.CreateParameter( "AssetRequestID", DbType.Int32, assetRequestID ),
+                DataContext.Database.CreateParameter( "DecorationID", DbType.Int32, decorationID ),
+                DataContext.Database.CreateParameter( "Quantity", DbType.Int32, quantity )
+            };
+
+            // The queries update the detail row by AssetRequestID only, so the detail row must
+            // already exist for this to change anything.
+            DataContext.Database.ExecuteNonQuery( query, p.ToArray() );
         }
 
         #endregion Private members
@@ -408,17 +537,7 @@
                 query = GetUpdateDecorationQuery();
             else if ( decoration.State == ObjectState.Deleted ) query = GetDeleteDecorationQuery();
 
-            // All three values are always sent; the delete query uses only AssetRequestID.
-            var p = new List<System.Data.Common.DbParameter>
-            {
-                DataContext.Database.CreateParameter( "AssetRequestID", DbType.Int32, decoration.AssetRequestID ),
-                DataContext.Database.CreateParameter( "DecorationID", DbType.Int32, decoration.DecorationID ),
-                DataContext.Database.CreateParameter( "Quantity", DbType.Int32, decoration.Quantity )
-            };
-
-            // The queries update the detail row by AssetRequestID only, so the detail row must
-            // already exist for this to change anything.
-            DataContext.Database.ExecuteNonQuery( query, p.ToArray() );
+            ExecuteDecorationQuery( query, decoration.AssetRequestID, decoration.DecorationID, decoration.Quantity );
 
             // The decoration is marked clean once its query has run.
             decoration.AcceptChanges();
@@ -432,6 +551,11 @@
         /// Saves the detail and its children in an order that keeps each write valid; the caller
         /// should use the returned instance.
         /// </summary>
+        /// <remarks>
+        /// Removed decorations and products are deleted from the database as well, also when none
+        /// are left. When decorations were changed, the Decorations collection is loaded anew on
+        /// the next access.
+        /// </remarks>
         public static InstallRequestDetail SaveComplete ( InstallRequestDetail instance )
         {
             // Non-deleted path: save the row first so later child writes refer to an existing
@@ -446,42 +570,12 @@
                 // children.
                 instance = InstallRequestDetail.Save( instance );
 
-                if ( decorationCollection.HasChanges() &&
-                     decorationCollection.Count > 0 )
-                {
-                    // kind of a hack: save the first (or only) decoration of an objectlist itself (create in database)
-                    decorationCollection[ 0 ].AssetRequestID = instance.AssetRequestID;
-                    // The first decoration becomes the detail row's DecorationID and Quantity,
-                    // e.g. with three decorations the first goes into the row and the other two
-                    // into the link table.
-                    InstallRequestDetail.SaveDecoration( decorationCollection[ 0 ] );
-
-                    // remove since it will be saved below
-                    decorationCollection.RemoveAt( 0 );
-
-                    // The collection's SetParent stamps the detail's ID onto the remaining items
-                    // before their own save.
-                    if ( decorationCollection.Count > 0 )
-                    {
-                        decorationCollection.SetParent( instance );
-                        decorationCollection.Save();
-                    }
-                }
-
-                // Reattaches the collection read before saving; it no longer holds the decoration
-                // removed above, which a fresh load brings back through the union query.
-                instance._decorations = decorationCollection;
-
-                // Products have no special first item; they are saved through their collection
-                // only when something changed.
-                if ( productCollection.HasChanges() &&
-                     productCollection.Count > 0 )
-                {
-                    productCollection.SetParent( instance );
-                    productCollection.Save();
-                }
-
-                instance._products = productCollection;
+                // One decoration goes into the detail row's DecorationID and Quantity, e.g. with
+                // three decorations one is kept in the row and the other two in the link table.
+                instance.SaveDecorations( decorationCollection );
+
+                // Products have no special item; they are all saved through their collection.
+                instance.SaveProducts( productCollection );
             }
             else
             {
@@ -519,7 +613,7 @@
         /// </remarks>
         protected override void Initialize ( IDataRecord record )
         {
-            // Ordinals 0 to 8 follow the column order of GetSelectQuery; changing one requires
+            // Ordinals 0 to 10 follow the column order of GetSelectQuery; changing one requires
             // changing the other.
             _id = record.GetInt32( 0 );
             _fridgeTypeID = ( record.IsDBNull( 1 ) ? (Int32?)null : record.GetInt32( 1 ) );
@@ -532,12 +626,15 @@
             // it.
             _externalExecution = record.GetBoolean( 7 );
             _relocationNo = record.IsDBNull( 8 ) ? (Int32?)null : record.GetInt32( 8 );
+            // The row's own decoration, needed by SaveDecorations to recognise it in the list.
+            _rowDecorationID = record.IsDBNull( 9 ) ? (Int32?)null : record.GetInt32( 9 );
+            _rowQuantity = record.IsDBNull( 10 ) ? (Int32?)null : record.GetInt32( 10 );
         }
 
         protected static String GetSelectQuery ()
         {
             return
-                "SELECT [AssetRequestID], [FridgeTypeID], [HierarchyItemID], [InstallationAreaID], [InstallationFrom], [InstallationTo], [FridgeID], [ExternalExecution], [RelocationNo] FROM [_InstallRequestDetails]";
+                "SELECT [AssetRequestID], [FridgeTypeID], [HierarchyItemID], [InstallationAreaID], [InstallationFrom], [InstallationTo], [FridgeID], [ExternalExecution], [RelocationNo], [DecorationID], [Quantity] FROM [_InstallRequestDetails]";
         }
 
         /// <summary>
@@ -550,8 +647,9 @@
         }
 
         /// <summary>
-        /// Used by SaveDecoration for new and modified decorations; it sets the two decoration
-        /// columns on the existing detail row.
+        /// Used by SaveDecoration for new and modified decorations and by WriteRowDecoration when
+        /// the row's decoration differs; it sets the two decoration columns on the existing detail
+        /// row. GetUpdateQuery leaves these columns alone.
         /// </summary>
         protected static String GetUpdateDecorationQuery ()
         {
